Platform sign-in in the user system starts but can never finish. A request stores the user's uid, their controller and a completion callback, and after that nothing ever clears it or calls the callback. One stuck request blocks every later sign-in. If the user is removed or the users are reset mid-request, the request outlives the user. The platform layer needs a way to report a sign-in result or cancel the request. Every accepted request must end with exactly one callback. An account already held by another local user must come back as a duplicate failure, and a controller swap must cancel the request.

Today `RequestPlatformSignInByUid` checks that the user exists and that `m_platformSignInUserUid` is empty. It then stores the uid, the user's current `GetAssignedControllerId()` and the callback, and returns true. That is the whole flow. Nothing in the class ever writes `m_platformSignInUserUid` back to empty, and nothing ever invokes `m_onPlatformSignInCompleteCallback`. `m_platformSignInControllerId` is written but never read. `IsPlatformSigningIn` therefore flips to true on the first accepted request and stays true for the life of the singleton. Every later request hits the "Only one sign in allowed at a time" branch and returns false.

The menus are clearly built around a completion callback. The join-player screen, the main menu and the sign-in menu all have handlers taking a `PlatformSignInResult` and a user id. They branch on `SuccessChanged` and `SuccessUnchanged`. The enum also carries `FailedDuplicate`, `Cancelled` and `SignOut`, yet none of them can reach a listener. The missing piece is a public way for the platform layer to finish the request, and a rule that each accepted request ends with exactly one callback.

Take an example. `AddUser(eController.Keyboard1)` gives "User0", and `RequestPlatformSignInByUid("User0", cb)` returns true. Suppose the platform UI then closes with a success for an account that "User1" already holds. Under the present lines there is nothing to report it to. `cb` never fires, and `IsPlatformSigningIn()` stays true. A second `RequestPlatformSignInByUid("User1", cb2)` logs the one-at-a-time error and returns false. Under the new lines, the platform layer calls `CompletePlatformSignIn(SuccessChanged, thatAccount)`. `GetUserByPlatformUid` finds "User1", which is not "User0", so the result becomes `FailedDuplicate`. The pending state is cleared, and `cb(FailedDuplicate, "User0")` runs. The request for "User1" is then accepted.

Removal is the second hole. `RemoveUser("User0")` while that user has a pending sign-in marks the user Cleanup, fires the removal callback and drops the user from `m_users`. The pending uid stays "User0", so the request points at a user that no longer exists and never finishes. `Reset` has the same problem on a larger scale: it clears the list and rewinds `m_userId` to -1. The next `AddUser` then hands out "User0" again, and a stale pending "User0" would quietly attach to a different person. I cancel the pending request in both places. In `RemoveUser` the cancel goes right after the state is set to Cleanup and before the removal callback. Listeners therefore hear `Cancelled` for the uid while the user can still be found by uid, which matches the existing comment about the removal callback firing before the list changes. In `Reset` the cancel is the first thing after the log line, before the loop of removal callbacks, so nothing the callback does can disturb that iteration.

The stored controller finally gets a use. The request comment says the controller is captured "at request time". The only reason to capture it is to notice when the user no longer holds that controller. If the controller is reassigned while the platform dialog is open, whoever now holds it may be signing in with their own account, and binding that to the original user is wrong. I check this in two places. `Update` cancels the pending request when the user has vanished or holds a different controller. The completion path also downgrades a success to `Cancelled` on a mismatch, which covers a result arriving in the same frame as the swap, before `Update` has run.

Clearing the pending fields needs a single owner so that completion, cancellation, removal and reset cannot drift apart. A private `FinishPlatformSignIn` takes the uid and callback into locals, then resets the uid to empty, the controller to `eController.None` and the callback to null. Only then does it invoke the callback. The order matters. A handler that reacts to `Cancelled` by requesting again, as a sign-in menu plausibly would, must find the slot free, or its new request would be rejected by the one-at-a-time check. A null callback is allowed because the request method never refused one.

I considered having `SystemUsers` decide between `SuccessChanged` and `SuccessUnchanged` itself by comparing the reported account against `GetPlatformUid()`. I am leaving that to the platform layer. I cannot tell from here whether that layer records the new account on the `UserData` before or after it reports. Guessing wrong would turn every real change into "unchanged", and the main menu treats `SuccessChanged` specially when the primary user changes. The duplicate check does not depend on that ordering. If the account is already recorded on this same user, `GetUserByPlatformUid` returns that user, and the `owner != user` test lets the result through. It only fails when a different local user holds the account. The check is skipped when the reported account is null or empty, because an empty value would otherwise match any user whose platform uid is also empty.

Results other than the two successes pass through unchanged. `Cancelled`, `FailedDuplicate` and `SignOut` from the platform reach the listener as they were reported. The class does not remove a user on `SignOut` by itself. The callers already own that decision, and removing the primary user triggers the title-screen prompt in `RemoveUser`. Doing that implicitly from a sign-in result would be a surprise.

`CompletePlatformSignIn` returns false and logs an error when nothing is pending. A late or duplicated platform result is then visible instead of silently calling a stale callback. It also handles a pending user who is missing or already in Cleanup. `RemoveUser` now cancels first, so this should not happen through that path. `GetUsers` hands out the live list, though, so a caller could still remove an entry behind the class's back. In that case the result becomes `Cancelled` rather than a success for a user who is gone.

`CancelPlatformSignIn` is public so a menu can back out, for instance when its screen closes. It returns whether a request was pending, and it logs nothing when there was none, since `Reset` calls it unconditionally. I also expose `GetPlatformSignInUserUid` next to `IsPlatformSigningIn`. A screen can then show which user's sign-in is in flight without keeping its own copy, and it returns an empty string when nothing is pending.

`RequestPlatformSignInByUid` gains one refusal: a user already in Cleanup is rejected. A removal callback that tried to start a sign-in for the user being removed would otherwise leave a request pointing at a user about to leave the list. Everything else in that method keeps its messages and return values, so existing callers that check the bool see the same answers for the same cases as before.

The header comment claims sign-in "only records a single pending request". That becomes false, so I rewrite it to describe how a request ends. I also update the request comment and add a summary on `m_platformSignInControllerId` saying what the field is now read for.

Tests should pin down several things. First, exactly one callback fires for each accepted request, with the requesting uid, whether the request is completed, cancelled, removed or reset. Second, `IsPlatformSigningIn()` is false inside that callback, and a new request made from within it succeeds. Third, a success for an account held by another user arrives as `FailedDuplicate`. Fourth, completing with nothing pending returns false and calls nothing. Fifth, `RemoveUser` delivers `Cancelled` before the removal callback. Finally, after a request for a user added with `eController.Keyboard1`, reassigning that user's controller cancels the request on the next update.

@@ -3,8 +3,10 @@
  * from a counter that only Reset rewinds. Adding and removing users notifies the registered
  * callbacks with the uid. Removal first marks the user Cleanup, so repeat calls are ignored, and
  * losing the primary user shows a prompt that loads the main menu scene. Lookups use List.Find and
- * return the first match or null. Platform sign-in here only records a single pending request,
- * guarded by a non-empty uid.
+ * return the first match or null. Platform sign-in tracks a single pending request, guarded by a
+ * non-empty uid. The request ends when the platform layer completes or cancels it, or when its user
+ * is removed, the users are reset or the user's controller changes. Every accepted request fires
+ * its completion callback exactly once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,9 @@
 	/// An empty string means no sign-in is pending.
 	/// </summary>
 	private string m_platformSignInUserUid											="";
+	/// <summary>
+	/// Controller the user held when the sign-in was requested; a different controller cancels it.
+	/// </summary>
 	private eController m_platformSignInControllerId         						= eController.None;
 	
 	public SystemUsers()
@@ -45,6 +50,9 @@
 	public void Reset()
 	{
         Debug.Log("Reset users...");
+		// A pending sign-in is cancelled first, since the uid it waits on is about to be reused.
+		CancelPlatformSignIn();
+
 		// Removal callbacks fire for every user before the list is cleared, and the id counter
 		// restarts so the next user is User0 again.
 		if (m_onUserRemovedCallback != null)
@@ -81,6 +89,13 @@
 		if (user && user.GetState() != UserData.State.Cleanup)
 		{
 			user.SetState(UserData.State.Cleanup);
+
+			// A sign-in pending for this user can no longer finish, so it is cancelled before the
+			// removal callback runs.
+			if (IsPlatformSigningIn() && m_platformSignInUserUid == uid)
+			{
+				FinishPlatformSignIn(PlatformSignInResult.Cancelled);
+			}
 
 			if (m_onUserRemovedCallback != null)
 			{
@@ -147,6 +162,14 @@
 		return m_platformSignInUserUid != "";
 	}
 
+	/// <summary>
+	/// Uid of the user whose sign-in is pending, or an empty string when none is.
+	/// </summary>
+	public string GetPlatformSignInUserUid()
+	{
+		return m_platformSignInUserUid;
+	}
+
 	public bool RequestPlatformSignInByUid(string uid, OnPlatformSignInComplete callback)
 	{
 		UserData user = Singleton<SystemUsers>.Get.GetUserByUid(uid);
@@ -156,8 +179,14 @@
 			return false;
 		}
 
+		if (user.GetState() == UserData.State.Cleanup)
+		{
+			Debug.LogError("SystemUsers::RequestPlatformSignInByUid - User is being removed: " + uid);
+			return false;
+		}
+
 		// Only one request is allowed at a time, and the uid, the user's controller at request
-		// time and the callback are stored together.
+		// time and the callback are stored together until the request completes or is cancelled.
 		if (m_platformSignInUserUid != "")
 		{
 			Debug.LogError("SystemUsers::RequestPlatformSignInByUid - Only one sign in allowed at a time.");
@@ -171,6 +200,50 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Finishes the pending sign-in with the platform's result. platformUid is the account the user
+	/// signed in with and is only checked for the success results. Returns false when no sign-in is
+	/// pending.
+	/// </summary>
+	public bool CompletePlatformSignIn(PlatformSignInResult result, string platformUid)
+	{
+		if (!IsPlatformSigningIn())
+		{
+			Debug.LogError("SystemUsers::CompletePlatformSignIn - No sign in is pending.");
+			return false;
+		}
+
+		UserData user = GetUserByUid(m_platformSignInUserUid);
+		if (user == null || user.GetState() == UserData.State.Cleanup)
+		{
+			// The live list from GetUsers can be changed by callers, so the user may be gone.
+			Debug.LogWarning("SystemUsers::CompletePlatformSignIn - User [" + m_platformSignInUserUid + "] is no longer available.");
+			result = PlatformSignInResult.Cancelled;
+		}
+		else
+		{
+			result = ResolvePlatformSignInResult(user, result, platformUid);
+		}
+
+		FinishPlatformSignIn(result);
+		return true;
+	}
+
+	/// <summary>
+	/// Cancels the pending sign-in, if any, and reports Cancelled to its callback.
+	/// Returns false when no sign-in was pending.
+	/// </summary>
+	public bool CancelPlatformSignIn()
+	{
+		if (!IsPlatformSigningIn())
+		{
+			return false;
+		}
+
+		FinishPlatformSignIn(PlatformSignInResult.Cancelled);
+		return true;
+	}
+
 	public void RegisterUserAddedCallback(System.Action<string> callback)
 	{
         // This is a multicast delegate, so registering the same method twice makes it fire twice.
@@ -214,6 +287,50 @@
 		return "User" + m_userId;
 	}
 
+	private PlatformSignInResult ResolvePlatformSignInResult(UserData user, PlatformSignInResult result, string platformUid)
+	{
+		if (result != PlatformSignInResult.SuccessChanged && result != PlatformSignInResult.SuccessUnchanged)
+		{
+			return result;
+		}
+
+		// Someone else may hold the controller now, so the account cannot be trusted to be this user's.
+		if (user.GetAssignedControllerId() != m_platformSignInControllerId)
+		{
+			Debug.LogWarning("SystemUsers::CompletePlatformSignIn - Controller changed for user [" + user.GetUid() + "]");
+			return PlatformSignInResult.Cancelled;
+		}
+
+		if (!string.IsNullOrEmpty(platformUid))
+		{
+			UserData owner = GetUserByPlatformUid(platformUid);
+			if (owner && owner != user)
+			{
+				Debug.LogWarning("SystemUsers::CompletePlatformSignIn - Account already used by user [" + owner.GetUid() + "]");
+				return PlatformSignInResult.FailedDuplicate;
+			}
+		}
+
+		return result;
+	}
+
+	private void FinishPlatformSignIn(PlatformSignInResult result)
+	{
+		string uid = m_platformSignInUserUid;
+		OnPlatformSignInComplete callback = m_onPlatformSignInCompleteCallback;
+
+		// State is cleared before the callback runs so the callback can request another sign in.
+		m_platformSignInUserUid = "";
+		m_platformSignInControllerId = eController.None;
+		m_onPlatformSignInCompleteCallback = null;
+
+		Debug.Log("Platform sign in for user [" + uid + "] finished with [" + result + "]");
+		if (callback != null)
+		{
+			callback(result, uid);
+		}
+	}
+
 	private void Awake()
     {
 		SetSingleton();
@@ -221,6 +338,15 @@
 
 	private void Update()
     {
+		// A pending sign-in is cancelled once its user is gone or holds a different controller.
+		if (IsPlatformSigningIn())
+		{
+			UserData user = GetUserByUid(m_platformSignInUserUid);
+			if (user == null || user.GetAssignedControllerId() != m_platformSignInControllerId)
+			{
+				CancelPlatformSignIn();
+			}
+		}
     }
 
 	private void OnDestroy()
